Callers can only learn a tool's rollback profile through Resolve, which mixes three answers: the read-only short cut, a real table entry, and the uncertified fallback. A candidate table entry and the fallback can both come back with Candidate status. Nothing lists the full catalogue for contract reports or tests. A tool name accidentally placed in two tables is silently resolved by lookup order. Callers need to ask the tables directly and to list every entry. A name listed twice should fail loudly, while Resolve keeps returning exactly what it returns today.

Resolve handles three cases in one path. With mutating false it returns NotApplicable with scope read_only and never looks at the tables. With mutating true it checks the metric screw, sheet metal and progressive compensating dictionaries in that order, each lookup ignoring case and each behind its own blank-name guard, and clones the first hit. If none of them match, it builds an Uncertified strategy with Candidate status and scope progressive_vertical_certification. IsMetricScrewVerticalTool is the only other public entry point, and it answers about one table only.

That leaves a caller with no clean way to ask whether a tool is in the catalogue at all. Take set_named_dimension with mutating true: Resolve gives CompensatingAction, Candidate, sketch_solid_vertical. Take an unlisted name such as extrude_boss: Resolve gives Uncertified, Candidate, progressive_vertical_certification. Both carry Candidate status. The only things that tell them apart are the strategy value and a scope string, and a caller would have to hard-code those to rely on them. It gets worse with mutating false. Create_Metric_Screw then comes back as read_only, even though the table has a certified UndoGroup entry for it. The mutating flag hides the catalogue completely.

There is also no way to list the catalogue. A contract report, or a test that wants to assert every certified tool has a sensible strategy, would have to duplicate the tool names from the three dictionaries. Those copies would drift as soon as someone adds a tool here.

The third weakness is the comment inside Resolve. It admits the order matters only if a name is added to more than one table, and nothing checks that. If set_sheet_metal_parameters were also put into the progressive table, the sheet metal entry would win quietly. Nobody would notice that the second entry is dead.

My plan is to put the three dictionaries into one array in resolution order and let every lookup walk that array. Resolve delegates to a new public try-lookup. That lookup returns a fresh clone and true for a listed name, and false with a null profile for a blank or unlisted one. It applies neither the read-only short cut nor the fallback. Resolve keeps both of those around it. A second public method returns every table entry as a name and cloned profile pair. Tables come in resolution order, and names within a table are sorted case-insensitively. A static constructor walks the same array with a case-insensitive HashSet and throws InvalidOperationException if a name appears twice.

I considered adding more Is…Tool predicates, such as one for sheet metal, in the style of IsMetricScrewVerticalTool. That would keep multiplying one-table helpers and still give no way to enumerate. The try-lookup plus listing covers both needs, and the existing predicate stays exactly as it is.

I also considered keeping the three separate if-blocks in Resolve and adding the new methods beside them. That would leave two copies of the lookup order. The point of the shared array is that a fourth table added later is picked up by Resolve, the try-lookup, the listing and the duplicate check together.

The field order matters. Static field initialisers run in textual order, so the ResolutionOrder array has to be declared after the three dictionaries or it would capture nulls. An explicit static constructor runs after all field initialisers, so by then the array is populated. Adding an explicit static constructor drops beforefieldinit. That only makes initialisation lazier and more predictable, which is harmless here.

A duplicate now surfaces as a TypeInitializationException wrapping the InvalidOperationException, the first time anything touches the class. That is deliberate. It is a developer error in fixed data, and any test or startup path that resolves a tool will hit it immediately. The tables are disjoint today, so nothing changes at runtime. The comment that said order matters only on duplicates has to be reworded, because order can no longer affect a listed name. The file header also gets a sentence about direct queries, the listing and the disjointness rule.

Resolve must return exactly what it returns today. Create_Metric_Screw with mutating true still gets UndoGroup, Certified, metric_screw_vertical, because the try-lookup uses the same OrdinalIgnoreCase dictionaries and clones the entry. A blank or whitespace name still reaches the fallback, because the try-lookup rejects it before touching any table, just as the old repeated guards did. A null name is covered by the same IsNullOrWhiteSpace check, so TryGetValue never sees a null key. Resolve's doc comment about blank names still holds; it only needs to say the lookups now go through the shared method.

Both new methods must keep the copy semantics the file promises. The try-lookup returns Clone(entry), and the listing builds each pair with Clone(table[name]). A caller that sets Strategy on a listed profile therefore cannot change what Resolve later hands to the contract factory or the metadata builder. The listing also returns a new List on each call, so mutating the list cannot affect the tables.

The listing's ordering has to be deterministic for reports and snapshot-style tests. Dictionary enumeration order is not something I want to promise, so I copy the keys of each table into a list and sort them with StringComparer.OrdinalIgnoreCase before emitting. For the metric screw table the order becomes convert_metric_screw_head, create_metric_screw, create_new_part, rebuild_model. The five sheet metal names follow, sorted the same way, and set_named_dimension comes last. IReadOnlyList and KeyValuePair both live in System.Collections.Generic, which is already imported, and HashSet is in the same namespace, so no new using is needed.

Tests should pin down several things. Resolve results for all ten listed names and for an unlisted and a blank name stay the same, with mutating true and false. The try-lookup returns true for set_named_dimension in any casing and false with null for extrude_boss, whitespace and null. The listing has ten entries, in the order described above. Changing a returned profile leaves a later Resolve result untouched. A duplicate-table scenario is hard to test without reflection, so that check is mainly guarded by its simplicity.

@@ -2,8 +2,11 @@
  * Decides which rollback strategy and certification status a tool's mutation carries. For a
  * read-only call, Resolve returns NotApplicable. Otherwise it looks the tool name up, ignoring
  * case, in three fixed tables: metric screw, sheet metal and progressive compensating. Any other
- * mutating tool falls back to an uncertified candidate profile. Every result is a new
- * CadRollbackProfile, so a caller that changes it never alters the shared table entries.
+ * mutating tool falls back to an uncertified candidate profile. The same tables can be queried
+ * directly, without the read-only short cut or the fallback, and listed in full for contract
+ * reports and tests. A tool name may appear in only one table; listing it twice fails when the
+ * class is first used. Every result is a new CadRollbackProfile, so a caller that changes it
+ * never alters the shared table entries.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,39 @@
             };
 
         /// <summary>
-        /// A blank or unknown tool name skips all three lookups and ends at the fallback profile.
+        /// The certification tables in resolution order. Resolve, TryGetListedProfile,
+        /// GetListedProfiles and the duplicate check all walk this array, so a table added here is
+        /// picked up by each of them. It must stay below the tables it names.
+        /// </summary>
+        private static readonly Dictionary<string, CadRollbackProfile>[] ResolutionOrder =
+        {
+            MetricScrewProfiles,
+            SheetMetalCertifiedProfiles,
+            ProgressiveCompensatingProfiles
+        };
+
+        /// <summary>
+        /// Refuses a tool name that appears in more than one table, ignoring case, so that lookup
+        /// order can never silently decide between two profiles.
+        /// </summary>
+        static CadRollbackCertification()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in ResolutionOrder)
+            {
+                foreach (var toolName in table.Keys)
+                {
+                    if (!seen.Add(toolName))
+                        throw new InvalidOperationException(
+                            "Rollback profile for '" + toolName +
+                            "' is listed in more than one certification table.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank or unknown tool name finds nothing in TryGetListedProfile and ends at the
+        /// fallback profile.
         /// </summary>
         public static CadRollbackProfile Resolve(string toolName, bool mutating)
         {
@@ -110,17 +145,10 @@
                     CadRollbackCertificationStatus.NotApplicable, "read_only");
 
             CadRollbackProfile profile;
-            // The tables are checked in this order and the first hit wins; their names are
-            // distinct, so the order matters only if a name is added to more than one table.
-            if (!string.IsNullOrWhiteSpace(toolName) &&
-                MetricScrewProfiles.TryGetValue(toolName, out profile))
-                return Clone(profile);
-            if (!string.IsNullOrWhiteSpace(toolName) &&
-                SheetMetalCertifiedProfiles.TryGetValue(toolName, out profile))
-                return Clone(profile);
-            if (!string.IsNullOrWhiteSpace(toolName) &&
-                ProgressiveCompensatingProfiles.TryGetValue(toolName, out profile))
-                return Clone(profile);
+            // The tables are disjoint, which the static constructor enforces, so the lookup order
+            // cannot change which profile a listed name gets.
+            if (TryGetListedProfile(toolName, out profile))
+                return profile;
 
             // The Uncertified strategy gives a ContractValue of uncertified, paired here with
             // Candidate status.
@@ -129,6 +157,48 @@
         }
 
         /// <summary>
+        /// Looks the tool name up in the tables, ignoring case, without the read-only short cut
+        /// or the fallback. Returns false, with a null profile, for a blank or unlisted name; on
+        /// success the profile is a fresh copy of the table entry.
+        /// </summary>
+        public static bool TryGetListedProfile(string toolName, out CadRollbackProfile profile)
+        {
+            profile = null;
+            if (string.IsNullOrWhiteSpace(toolName))
+                return false;
+
+            foreach (var table in ResolutionOrder)
+            {
+                CadRollbackProfile entry;
+                if (table.TryGetValue(toolName, out entry))
+                {
+                    profile = Clone(entry);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every table entry as a name and a fresh profile copy, table by table in resolution
+        /// order and, within a table, sorted by name ignoring case. Each call builds a new list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, CadRollbackProfile>> GetListedProfiles()
+        {
+            var listed = new List<KeyValuePair<string, CadRollbackProfile>>();
+            foreach (var table in ResolutionOrder)
+            {
+                var names = new List<string>(table.Keys);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in names)
+                    listed.Add(new KeyValuePair<string, CadRollbackProfile>(name, Clone(table[name])));
+            }
+
+            return listed;
+        }
+
+        /// <summary>
         /// True only for the four names in the metric screw table; a blank name returns false
         /// before any lookup.
         /// </summary>
